Importing profiles only accepts one JSON file at a time, so someone whose profiles are spread over several exports has to go through the dialog again for each of them. The import dialog should let the user choose several files and bring them all in with one confirmation.

Files should be taken in order of file name. A profile from an earlier file should count as already existing for the later ones, so the chosen clash handling applies between files too. If any chosen file fails to load, nothing should be imported. Choosing a single file must behave as before.

Import opens an OpenFileDialog with only a filter set, so multiple selection stays at its default of off. It then builds one Serializer from dialog.FileName, loads one list and merges that list into the application's profiles. The limit to a single file therefore sits in two spots: the dialog refuses a second selection, and the code after it reads only the one path. Turning on Multiselect alone would be worse than doing nothing, because the user could pick three files and silently get one.

The present code has one property I want to carry over: a file that fails to load ends the import with the profile list untouched. If I loaded and merged each file in turn, a broken third file would leave the first two already merged in memory, and returning at that point would also leave them unsaved. So loading and merging have to be two phases. Every list is loaded first, any failure returns before anything is touched, and only then does the merging start.

The next question is what counts as a name clash. Today profileNames is collected once, before the loop, and the comment there says that two profiles sharing a name inside one file both count as new unless an existing profile uses that name. The simplest extension would be to pour all files into one long list and leave the rest alone. That would stretch this in-file rule across files, though, and two exports that both hold the same new profile would produce duplicates regardless of the chosen option. Collecting the names again at the start of each file avoids that and leaves the rule within one file as it is.

Take an application with no profiles yet and two files, A.json and B.json, each holding one profile named "Daily". Under the present lines the user imports A.json, opens the dialog again and imports B.json; on that second run "Daily" is in profileNames and the clash option applies. With both files chosen at once, the first pass starts from an empty name set and adds "Daily", and the second pass collects the names again, finds "Daily" and treats it as a clash. The result matches two separate imports in that order. With a flattened list, the set would stay empty throughout and "Daily" would be added twice.

Since clashes between files now have a winner, the order matters. I don't want it to depend on how the dialog happens to arrange FileNames, which need not follow the order the user sees. Sorting by file name, ignoring case, gives something a user can predict: Skip keeps the profile from the earlier file and Overwrite ends with the one from the later file. With one file chosen the sort has nothing to do.

Structurally, I put the merge into a private method that loops over the loaded lists, with the existing loop over profiles inside it. That keeps Import down to picking and loading, and the clash handling itself needs no change. The timestamp moves ahead of the outer loop so that everything brought in by one confirmation carries the same creation time, as it does now for one file. Save moves behind the outer loop, so there is still a single save however many files were chosen.

The signature of Import stays the same, so callers need no change. Each path still goes through GetAppDataPath before reaching the Serializer, just once per file. The comments about loading, name collection and the single save describe one file today, as does the summary at the top, so they need new wording along with the code.

A test would need the dialog out of the way, so in practice this is probably checked by hand. The cases worth pinning down are one file giving the same outcome as before, two files sharing a new name under each clash option, two profiles of the same new name inside one file still both being added, and a selection where the last file is unreadable leaving the profile list exactly as it was.

@@ -1,6 +1,7 @@
 /*
  * Imports and exports profile lists through JSON files picked in file dialogs. Import loads a
- * list, stamps each profile with the current time and merges it into the application's profiles by
+ * list from each chosen file, stamps each profile with the current time and merges the lists, in
+ * order of file name, into the application's profiles by
  * name, applying the chosen OptionIfExists to name clashes. The merged list is saved once at the
  * end. Export writes the given profiles to the chosen file, and cancelling either dialog changes
  * nothing.
@@ -24,26 +25,44 @@
 
         public void Import(OptionIfExists optionIfExists)
         {
-            using (var dialog = new OpenFileDialog { Filter = GlobalStrings.JSONDateien })
+            using (var dialog = new OpenFileDialog { Filter = GlobalStrings.JSONDateien, Multiselect = true })
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
 
-                var serializer = new aep.Serializer(aep.AppData.GetAppDataPath(dialog.FileName));
+                var importedLists = new List<List<aep.Profile>>();
 
-                // A file that fails to load ends the import with the profile list untouched.
-                if (!serializer.Load(out List<aep.Profile> importedProfiles))
+                // All files are loaded before anything is merged. A file that fails to load ends
+                // the import with the profile list untouched.
+                foreach (var fileName in dialog.FileNames.OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase))
                 {
-                    return;
+                    var serializer = new aep.Serializer(aep.AppData.GetAppDataPath(fileName));
+
+                    if (!serializer.Load(out List<aep.Profile> importedProfiles))
+                    {
+                        return;
+                    }
+
+                    importedLists.Add(importedProfiles);
                 }
 
-                // Names are collected once before the loop. Two profiles sharing a name inside one
-                // file therefore both count as new unless an existing profile already uses that
-                // name.
+                MergeAndSave(importedLists, optionIfExists);
+            }
+        }
+
+        private void MergeAndSave(List<List<aep.Profile>> importedLists, OptionIfExists optionIfExists)
+        {
+            var creationTime = DateTime.Now;
+
+            foreach (var importedProfiles in importedLists)
+            {
+                // Names are collected once per file. Two profiles sharing a name inside one file
+                // therefore both count as new unless an existing profile already uses that name.
+                // Profiles from earlier files count as existing: Skip keeps the earlier file's
+                // profile, Overwrite the later one's.
                 var profileNames = new HashSet<string>(App.Instance.Profiles.List.Select(p => p.Name));
-                var creationTime = DateTime.Now;
 
                 foreach (var importedProfile in importedProfiles)
                 {
@@ -73,10 +92,10 @@
                         }
                     }
                 }
+            }
 
-                // A single save covers all additions, overwrites and copies made in the loop.
-                App.Instance.Profiles.Save();
-            }
+            // A single save covers all additions, overwrites and copies made for all files.
+            App.Instance.Profiles.Save();
         }
 
         public void Export(List<aep.Profile> profiles)
